The holder classes under DevReqExtGetData spell out every value three times: once as a private field, once in a getter and once in a setter, although no accessor does anything beyond storing and returning. That buries the shape of the request data, and a mismatched name among so many DefineItem members would still compile. Please cut this repetition so that each member is stated once. Public names, types, accessors and the null starting values must stay as they are for callers, and the comments should still describe the classes correctly, including the one about Langcode.

The classes here are pure holders. ApplicationRegistration, DeviceInformation, DevReqExtGetData, Screen and User each declare private fields, an empty public constructor, and one public property per field. Every getter is a bare return of its field and every setter is a bare assignment of value. There is no check, no conversion, no notification and no lazy creation in any of them. So the field and the two accessor bodies carry no information that the property's own name and type do not already give.

The cost is mostly in reading and in adding members. Twenty properties are backed by twenty hand-written fields, and each name has to agree in the field declaration, the getter and the setter. DevReqExtGetData is the worst case: the eight things it groups are listed once as fields at the top and again as properties further down, and a reader has to compare the two lists to be sure that they match.

There is also a quiet risk in the repetition. Most of these members share the type DefineItem. In User, all five do. If somebody adds a member by copying a neighbour and forgets to rename one accessor, the compiler has nothing to object to, and ServerInfo could end up returning what was stored in ServerName. I find no such slip in the present accessors; each one uses its own field. I simply want that kind of mistake to be impossible to write.

The language already has the right tool, the auto-implemented property. With get; and set; left without bodies, the compiler supplies the storage, and the getter and setter do exactly what the hand-written ones do today. Each member is then declared in one place, and nothing has to be kept in step by hand.

The other candidate is a shared base class, because ThisItem is repeated in all five classes. I decide against it. It would need a new public type, since a public class cannot derive from a less accessible one, and it would deal with only five of the twenty properties. It would also move ThisItem out of the classes that declare it now. If some code walks the declared properties by reflection, which is possible for request data like this, it could see a different set or a different order. Auto-implemented properties keep every declaration where it is.

Take Screen as a concrete case. A caller creates one and assigns an item, call it t, to Type. Under the present lines the setter stores t in m_Type, reading Type returns that same reference, and reading ID returns null because m_ID was never assigned. Under the new lines Type stores t in its compiler-supplied storage and returns the same reference, and ID still returns null, because storage of a reference type starts out null whether or not I name it.

User behaves the same way. Suppose ID and Name are filled and the two server members are left alone. Today ServerName and ServerInfo return null from m_ServerName and m_ServerInfo. Afterwards they return null from their own automatic storage. The remark on ServerName, that data taken from the other trees leaves both of them null, therefore stays true and needs no rewording.

In DevReqExtGetData several properties share their name with their type, for instance Session, User, Screen and FunctionVersion. That is legal today and remains legal in the automatic form, because the language resolves a member whose name equals its type's name. The types themselves do not change either, so an assignment such as setting Screen to a Screen instance compiles as before.

The comments need some care, since a few of them speak of fields. The opening comment says that every field starts null. The summary of the root class calls its child properties independent fields. The remark on ID in Screen calls it a separate field from Type. Once no fields are written out, those phrases send the reader looking for something that is not there, so I reword them to speak of properties while keeping what they claim.

Langcode has a documentation comment of its own, and today it sits on the private field m_Langcode instead of on the property. A caller hovering over the property would probably get no help from it. With the field gone the comment needs a new home anyway, and the public Langcode property is the natural one. Its text is still accurate: Langcode is a plain DefineItem on the root and needs no parent object to be assigned first.

I keep the accessors on separate lines inside braces instead of folding each property onto one line. The file lays out its properties that way already, and keeping that layout leaves the public declarations looking familiar. I also leave the empty constructors in place. They are redundant in the strict sense, but they are an explicit part of each class's public surface and have nothing to do with the tripled member names.

From outside, a caller should notice nothing. Property names, types, public getters and setters, and the order in which the properties are declared all stay. The only thing that disappears is the set of private names such as m_ThisItem and m_Node. Ordinary code cannot reach those. Only reflection over non-public fields by name could, and that would be an odd thing to do when every value has a public property, but a quick search of the program for such strings is worth making before this goes in.

One condition concerns the build. Auto-implemented properties need a C# 3 or later compiler, though they do not need a newer runtime, since the compiler produces ordinary accessors and a field. Most likely the project is built with something recent enough, but that still has to be checked in its build settings. If it were pinned to an older language version, the failure would be an immediate compile error and not a silent change in behaviour.

For tests, a small one per class would pin down what matters. A fresh instance returns null from every property. After each property is given its own distinct item, every getter returns exactly the reference that was assigned to it, which also rules out any cross-wiring between members like ServerName and ServerInfo. For the root class I would add that setting Langcode alone leaves Session, User and Screen null. Those checks should pass equally against the present accessors and the new ones, which is precisely the point of this change.

@@ -3,7 +3,7 @@
  * ApplicationRegistration, DeviceInformation, Session, User, Screen and a Langcode item. It
  * combines the Session and User branches found under DevReqExtConfirmStartJob with the Langcode
  * item of DevReqExtConnect. Its Screen and User classes carry more members than their namesakes in
- * the other namespaces. As elsewhere, nothing is validated or copied and every field starts null.
+ * the other namespaces. As elsewhere, nothing is validated or copied and every property starts null.
  */
 using System;
 using System.Xml.XPath;
@@ -19,23 +19,20 @@
     /// </summary>
     public class ApplicationRegistration
     {
-        private DefineItem m_ThisItem;
-        private DefineItem m_Node;
-
         public ApplicationRegistration()
         {
         }
 
         public DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get;
+            set;
         }
 
         public DefineItem Node
         {
-            get { return this.m_Node; }
-            set { this.m_Node = value; }
+            get;
+            set;
         }
 
     }
@@ -44,97 +41,84 @@
     /// </summary>
     public class DeviceInformation
     {
-        private DefineItem m_ThisItem;
-        private DefineItem m_DeviceID;
-
         public DeviceInformation()
         {
         }
 
         public DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get;
+            set;
         }
 
         public DefineItem DeviceID
         {
-            get { return this.m_DeviceID; }
-            set { this.m_DeviceID = value; }
-        }
-
-    }
-
-    /// <summary>
-    /// Root of this tree, with ThisItem and seven child properties that are independent fields, so
-    /// setting one leaves the others untouched.
+            get;
+            set;
+        }
+
+    }
+
+    /// <summary>
+    /// Root of this tree, with ThisItem and seven child properties that are independent of each
+    /// other, so setting one leaves the others untouched.
     /// </summary>
     public class DevReqExtGetData
     {
-        private DefineItem m_ThisItem;
-        private FunctionVersion m_FunctionVersion;
-        private ApplicationRegistration m_ApplicationRegistration;
-        private DeviceInformation m_DeviceInformation;
-        private Session m_Session;
-        private User m_User;
-        private Screen m_Screen;
+        public DevReqExtGetData()
+        {
+        }
+
+        public DefineItem ThisItem
+        {
+            get;
+            set;
+        }
+
+        public FunctionVersion FunctionVersion
+        {
+            get;
+            set;
+        }
+
+        public ApplicationRegistration ApplicationRegistration
+        {
+            get;
+            set;
+        }
+
+        public DeviceInformation DeviceInformation
+        {
+            get;
+            set;
+        }
+
+        public Session Session
+        {
+            get;
+            set;
+        }
+
+        public User User
+        {
+            get;
+            set;
+        }
+
+        public Screen Screen
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Langcode is a plain DefineItem on the root, not wrapped in a holder, so it needs no
         /// parent to be assigned first.
         /// </summary>
-        private DefineItem m_Langcode;
-
-
-        public DevReqExtGetData()
-        {
-        }
-
-        public DefineItem ThisItem
-        {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
-        }
-
-        public FunctionVersion FunctionVersion
-        {
-            get { return this.m_FunctionVersion; }
-            set { this.m_FunctionVersion = value; }
-        }
-
-        public ApplicationRegistration ApplicationRegistration
-        {
-            get { return this.m_ApplicationRegistration; }
-            set { this.m_ApplicationRegistration = value; }
-        }
-
-        public DeviceInformation DeviceInformation
-        {
-            get { return this.m_DeviceInformation; }
-            set { this.m_DeviceInformation = value; }
-        }
-
-        public Session Session
-        {
-            get { return this.m_Session; }
-            set { this.m_Session = value; }
-        }
-
-        public User User
-        {
-            get { return this.m_User; }
-            set { this.m_User = value; }
-        }
-
-        public Screen Screen
-        {
-            get { return this.m_Screen; }
-            set { this.m_Screen = value; }
-        }
-
         public DefineItem Langcode
         {
-            get { return this.m_Langcode; }
-            set { this.m_Langcode = value; }
+            get;
+            set;
         }
 
     }
@@ -144,33 +128,29 @@
     /// </summary>
     public class Screen
     {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ID;
-        private DefineItem m_Type;
-
         public Screen()
         {
         }
 
         public DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// ID is a separate field from Type, and either may be null while the other is set.
+        /// ID is a separate property from Type, and either may be null while the other is set.
         /// </summary>
         public DefineItem ID
         {
-            get { return this.m_ID; }
-            set { this.m_ID = value; }
+            get;
+            set;
         }
 
         public DefineItem Type
         {
-            get { return this.m_Type; }
-            set { this.m_Type = value; }
+            get;
+            set;
         }
 
     }
@@ -180,32 +160,26 @@
     /// </summary>
     public class User
     {
-        private DefineItem m_ThisItem;
-        private DefineItem m_ID;
-        private DefineItem m_Name;
-        private DefineItem m_ServerName;
-        private DefineItem m_ServerInfo;
-
         public User()
         {
         }
 
         public DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get;
+            set;
         }
 
         public DefineItem ID
         {
-            get { return this.m_ID; }
-            set { this.m_ID = value; }
+            get;
+            set;
         }
 
         public DefineItem Name
         {
-            get { return this.m_Name; }
-            set { this.m_Name = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -214,14 +188,14 @@
         /// </summary>
         public DefineItem ServerName
         {
-            get { return this.m_ServerName; }
-            set { this.m_ServerName = value; }
+            get;
+            set;
         }
 
         public DefineItem ServerInfo
         {
-            get { return this.m_ServerInfo; }
-            set { this.m_ServerInfo = value; }
+            get;
+            set;
         }
 
     }
